Onset, birth and death dates in questionnaire history depend too much on the machine that maps them. A chart time frame whose stored fuzzy date is only a partial or unreadable date makes the mapping throw, so the history cannot be converted. A frame whose answer is written month-first loses its calendar date when the current culture reads day-first. Month names also change with the culture, for chart and survey answers alike. Such frames should keep their own id with an empty date, calendar dates should be recognised in any culture, and displayed dates should always use the same English month abbreviations.

The chart side of this mapper takes a time frame, reads a FuzzyDate element out of its XML, and compares that day with the Answer and Value texts. If all three agree, the frame is presented as a calendar date with a formatted Date and the calendar id. If they do not, it keeps its own TimeFrameUid and an empty Date. That fallback is sound, but the code does not always get as far as using it.

The first obstacle is the way the fuzzy date is read. The present code calls Substring(0, 10) on any non-empty value and passes the result to Convert.ToDateTime. A value shorter than ten characters throws ArgumentOutOfRangeException, and ten characters that do not form a date throw FormatException. A date described as fuzzy is exactly the kind of value that may hold only a year, so I don't want an exception to be the answer to one.

Take a frame whose FuzzyDate element holds "2015". Under the present lines Substring asks for ten characters from a string of four and throws, so the caller gets nothing at all. Under the new lines the value is too short to name a full day, GetFuzzyDate returns null, and the frame comes back with its TimeFrameUid and an empty Date. That is what already happens when the element is missing.

I considered handing short values to the general date parser instead of rejecting them. The trouble is that it fills in missing parts: a year and month can turn into the first of that month, and a matching Answer would then be shown as an exact day nobody stated. Treating anything under ten characters as "no calendar day" is the more honest reading, and no short value gets through today, so nothing that works now is lost.

The second obstacle is culture. Answer and Value go through DateTime.TryParse without a culture, so the current one decides whether "03/04/2015" is March or April. The XML date is probably year-first in most data, since the code cuts after ten characters to drop a time part, and that form is not ambiguous. The two sides of the comparison can therefore disagree about a date that was stored consistently.

For example, let Answer and Value both be "03/04/2015", let the FuzzyDate property have a value, and let the XML hold "2015-03-04T00:00:00", with a British culture current. Today the texts parse as 3 April and the XML as 4 March, the strings differ, and the result is an empty Date with the original id. With the new lines the invariant reading of the text gives 4 March, both texts match the XML day, and the result is "Mar 04, 2015" with SystemGuid.TimeFrame_Calendar.

Simply switching Answer and Value to the invariant culture would be the obvious fix, but it would break the opposite case. A day-first text that a British server reads correctly today would stop matching. So FallsOnDay accepts a text if either the current culture or the invariant culture places it on the day taken from the XML. The fuzzy date settles the ambiguity, and no guess about the author of the text is needed.

That does loosen one thing slightly. Answer and Value are no longer compared with each other; each is compared with the XML day. If both fall on that day they agree by consequence, even when one needed the current culture and the other the invariant one. I think that is right, because the stored fuzzy date is the strongest evidence of the three. Empty texts still never match, since TryParse returns false for them.

For the XML value I try the year-first form with the invariant culture, and only then fall back to the current culture on the same ten characters. The fallback keeps values in some other ten-character layout readable in the way they are today. Where the current culture uses the Gregorian calendar, a year-first date gives the same day through either route. Where it uses another calendar, the exact form stops the year from being reinterpreted.

I also thought about dropping the XML and using the FuzzyDate property, which the condition already checks for a value. I can't tell from this code that the property and the XML element always carry the same day, and the present logic deliberately requires both. Changing the source of the date would be a separate decision, so the property stays a presence check and the XML stays the value. Text that is not well-formed XML also still fails in XDocument.Parse, because that points to a fault in the frame itself and not to an imprecise date.

The last part is output. The pattern "MMM dd, yyyy" has a fixed English order, yet ToString is called without a culture, so the month abbreviation, and in some cultures even the year, varies with the thread. The stored survey dates for birth, death and disease onset do the same. A survey date of 4 March 2015 currently comes out with a French month abbreviation under a French culture; afterwards it is "Mar 04, 2015" everywhere. Anyone running under a non-English culture will notice this, and the request asks for it.

I route all rendering through one small helper, FormatOnsetDate, so chart and survey answers cannot drift apart. The survey lines keep their own DateTime.MinValue test, because there it means "no date", and I don't want to give that meaning to the chart path. The comparison in the chart path moves from formatted strings to the Date part of the values, so the display pattern no longer decides whether two days are equal.

A few comments need to follow. The description of the format constant says it is also used for comparison and that months follow the current culture, and neither will hold. The header and the survey comment say dates are formatted directly with the constant, so they should point at the helper instead. The comments on the calendar conditions move along with the logic and describe the new matching rule.

Tests should go through the TimeFrame mapping under at least an American and a British culture. They should pin down a fuzzy date of "2015", ten characters that are no date, the month-first example above, a day-first text under the British culture, and an XML day that is one later than the answer, which must still give an empty Date and the original id. For survey answers, one case with DateTime.MinValue should stay empty, and one real date under a French culture should show the English abbreviation.

@@ -7,10 +7,11 @@
  * leaving its other arguments and nested objects unchecked. History mappers take the questionnaire
  * section as a second argument to stamp HistoryGroupId on each answer. Chart time frames go
  * through the private GetOnsetTimeFrameDate helper to pick an id and display date, while
- * survey-response mappers format their stored fuzzy dates directly with the shared date format
- * constant.
+ * survey-response mappers only format their stored fuzzy dates. Both render dates through
+ * FormatOnsetDate, so the displayed text does not depend on the current culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -41,11 +42,16 @@
         ITypeMapper<PatientProblemDiagnosisHistory, QuestionnaireDetailsDto, QuestionnaireProblemHistoryAnswerDto>
     {
         /// <summary>
-        /// Used both to render dates for display and, in GetOnsetTimeFrameDate, to compare dates at
-        /// day precision: two values that differ only in time of day give equal strings. No culture
-        /// is passed to ToString, so month abbreviations follow the current culture.
+        /// Pattern used to render dates for display. It is applied only by FormatOnsetDate, which
+        /// passes the invariant culture, so month abbreviations are the same on every server.
         /// </summary>
         private const string OnSetTimeFrameDateFormat = "MMM dd, yyyy";
+
+        /// <summary>
+        /// Year-first form of the day at the start of a FuzzyDate element. Its length is also the
+        /// number of characters GetFuzzyDate reads, which leaves out a time part that may follow.
+        /// </summary>
+        private const string FuzzyDateXmlFormat = "yyyy-MM-dd";
 
         QuestionnaireAssignedDto ITypeMapper<RelSurveyPatient, QuestionnaireAssignedDto>.Map(RelSurveyPatient source)
         {
@@ -354,8 +360,8 @@
                 return null;
 
             // A fuzzy date equal to DateTime.MinValue marks "no date" and becomes an empty string.
-            // Any other date is formatted with OnSetTimeFrameDateFormat directly, without the
-            // day-match check that the chart path applies in GetOnsetTimeFrameDate.
+            // Any other date is formatted with FormatOnsetDate, without the day-match check that
+            // the chart path applies in GetOnsetTimeFrameDate.
             var questionnaireFamilyHistory = new QuestionnaireFamilyHistoryAnswerDto
             {
                 CameFromPatientChart = false,
@@ -373,14 +379,14 @@
                     OnsetTimeFrameId = source.BirthTimeFrameUid,
                     OnsetTimeFrameValue = source.BirthTimeFrameValue,
                     OnsetTimeFrameAnswer = source.BirthTimeFrameAnswer,
-                    OnsetTimeFrameDate = source.BirthTimeFrameFuzzyDate == DateTime.MinValue ? string.Empty : source.BirthTimeFrameFuzzyDate.ToString(OnSetTimeFrameDateFormat)
+                    OnsetTimeFrameDate = source.BirthTimeFrameFuzzyDate == DateTime.MinValue ? string.Empty : FormatOnsetDate(source.BirthTimeFrameFuzzyDate)
                 },
                 DeathDateTimeFrame = new QuestionnaireTimeFrameAnswerDto
                 {
                     OnsetTimeFrameId = source.DeathTimeFrameUid,
                     OnsetTimeFrameValue = source.DeathTimeFrameValue,
                     OnsetTimeFrameAnswer = source.DeathTimeFrameAnswer,
-                    OnsetTimeFrameDate = source.DeathTimeFrameFuzzyDate == DateTime.MinValue ? string.Empty : source.DeathTimeFrameFuzzyDate.ToString(OnSetTimeFrameDateFormat)
+                    OnsetTimeFrameDate = source.DeathTimeFrameFuzzyDate == DateTime.MinValue ? string.Empty : FormatOnsetDate(source.DeathTimeFrameFuzzyDate)
                 },
                 NoKnownDiseases = source.NoKnownDisease,
                 Notes = source.Notes
@@ -457,7 +463,7 @@
                     OnsetTimeFrameId = source.OnsetTimeFrameUid,
                     OnsetTimeFrameValue = source.OnSetTimeFrameValue,
                     OnsetTimeFrameAnswer = source.OnsetTimeFrameAnswer,
-                    OnsetTimeFrameDate = source.OnSetTimeFrameFuzzyDate == DateTime.MinValue ? string.Empty : source.OnSetTimeFrameFuzzyDate.ToString(OnSetTimeFrameDateFormat)
+                    OnsetTimeFrameDate = source.OnSetTimeFrameFuzzyDate == DateTime.MinValue ? string.Empty : FormatOnsetDate(source.OnSetTimeFrameFuzzyDate)
                 },
 
                 Notes = source.Notes
@@ -535,56 +541,81 @@
                 Id = onsetTimeFrame.TimeFrameUid
             };
 
-            #region GetFuzzyDate
-            DateTime? fuzzyDate = null;
-
+            var fuzzyDate = GetFuzzyDate(onsetTimeFrame);
+
+            // Calendar mode needs every one of these: a FuzzyDate property with a value, a full
+            // fuzzy date read from the XML, and Answer and Value that both fall on that date's
+            // day. For example, if the XML fuzzy date is day D at any time and both texts name D,
+            // Date becomes D formatted and the Id is swapped. If the XML date is the next day,
+            // nothing changes and the caller gets an empty Date with the original uid.
+            if (onsetTimeFrame.FuzzyDate.HasValue
+                && fuzzyDate.HasValue
+                && FallsOnDay(onsetTimeFrame.Answer, fuzzyDate.Value)
+                && FallsOnDay(onsetTimeFrame.Value, fuzzyDate.Value))
+            {
+                onSetTimeFrame.Date = FormatOnsetDate(fuzzyDate.Value);
+                // After this, the returned Id no longer equals the stored TimeFrameUid, so
+                // callers placing it in a DTO report the calendar time frame.
+                onSetTimeFrame.Id = SystemGuid.TimeFrame_Calendar;
+            }
+
+            return onSetTimeFrame;
+        }
+
+        /// <summary>
+        /// Reads the day held in the time frame's XML, or null when the XML has no FuzzyDate or
+        /// holds one that does not name a full day, such as a year alone.
+        /// </summary>
+        private static DateTime? GetFuzzyDate(TimeFrame onsetTimeFrame)
+        {
             // TimeFrame.ToString must yield XML with a TimeFrame element holding FuzzyDate;
             // XDocument.Parse throws XmlException for any other non-empty text.
-            if (!string.IsNullOrEmpty(onsetTimeFrame.ToString()))
-            {
-                var document = XDocument.Parse(onsetTimeFrame.ToString());
-
-                // The XPath finds a TimeFrame element at any depth and takes its first FuzzyDate
-                // child; a missing element leaves fuzzyDate null.
-                var fuzzyDateValue = document.XPathSelectElement("//TimeFrame/FuzzyDate");
-
-                if (!string.IsNullOrEmpty(fuzzyDateValue?.Value))
-                {
-                    // Only the first 10 characters are converted, dropping anything after them
-                    // such as a time part. A value shorter than 10 characters makes Substring
-                    // throw ArgumentOutOfRangeException, and Convert.ToDateTime parses with the
-                    // current culture.
-                    fuzzyDate = Convert.ToDateTime(fuzzyDateValue.Value.Substring(0, 10));
-                }
+            var timeFrameXml = onsetTimeFrame.ToString();
+
+            if (string.IsNullOrEmpty(timeFrameXml))
+                return null;
+
+            // The XPath finds a TimeFrame element at any depth and takes its first FuzzyDate child.
+            var fuzzyDateText = XDocument.Parse(timeFrameXml).XPathSelectElement("//TimeFrame/FuzzyDate")?.Value;
+
+            // Shorter text is not parsed at all, because a lenient parse would fill in the missing
+            // parts and turn a partial date into an exact day.
+            if (string.IsNullOrEmpty(fuzzyDateText) || fuzzyDateText.Length < FuzzyDateXmlFormat.Length)
+                return null;
+
+            var dayText = fuzzyDateText.Substring(0, FuzzyDateXmlFormat.Length);
+
+            // The year-first form is read the same way everywhere; any other layout is left to the
+            // current culture.
+            if (DateTime.TryParseExact(dayText, FuzzyDateXmlFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var fuzzyDate)
+                || DateTime.TryParse(dayText, out fuzzyDate))
+            {
+                return fuzzyDate;
             }
-            #endregion GetFuzzyDate
-
-            // Calendar mode needs every one of these: non-empty Answer and Value, a FuzzyDate
-            // property with a value, a fuzzy date read from the XML, and Answer and Value that
-            // both parse as dates falling on the same day.
-            if (!string.IsNullOrEmpty(onsetTimeFrame.Answer) && !string.IsNullOrEmpty(onsetTimeFrame.Value))
-            {
-                if (onsetTimeFrame.FuzzyDate.HasValue
-                    && fuzzyDate.HasValue
-                    && DateTime.TryParse(onsetTimeFrame.Answer, out var onSetTimeFrameAnswer)
-                    && DateTime.TryParse(onsetTimeFrame.Value, out var onSetTimeFrameValue)
-                    && onSetTimeFrameAnswer.ToString(OnSetTimeFrameDateFormat) == onSetTimeFrameValue.ToString(OnSetTimeFrameDateFormat))
-                {
-                    // That day must also equal the XML fuzzy date's day. For example, if Answer
-                    // and Value both parse to day D and the XML fuzzy date is D at any time, Date
-                    // becomes D formatted and the Id is swapped. If the XML date is the next day,
-                    // nothing changes and the caller gets an empty Date with the original uid.
-                    if (onSetTimeFrameAnswer.ToString(OnSetTimeFrameDateFormat) == Convert.ToDateTime(fuzzyDate).ToString(OnSetTimeFrameDateFormat))
-                    {
-                        onSetTimeFrame.Date = onSetTimeFrameAnswer.ToString(OnSetTimeFrameDateFormat);
-                        // After this, the returned Id no longer equals the stored TimeFrameUid, so
-                        // callers placing it in a DTO report the calendar time frame.
-                        onSetTimeFrame.Id = SystemGuid.TimeFrame_Calendar;
-                    }
-                }
-            }
-
-            return onSetTimeFrame;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether text names the given day, ignoring the time of day. The text may have been
+        /// written under another culture than the current one, so the invariant reading counts too;
+        /// the known day decides between the two. Null or empty text never matches.
+        /// </summary>
+        private static bool FallsOnDay(string text, DateTime day)
+        {
+            if (DateTime.TryParse(text, out var currentCultureDate) && currentCultureDate.Date == day.Date)
+                return true;
+
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var invariantDate)
+                && invariantDate.Date == day.Date;
+        }
+
+        /// <summary>
+        /// Renders a date for display, with the same month abbreviations under every culture.
+        /// </summary>
+        private static string FormatOnsetDate(DateTime date)
+        {
+            return date.ToString(OnSetTimeFrameDateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
